The elevator that brings a dead player back to the living world moves at a speed that depends on the frame rate. Every phase takes a fixed-size step each time a short wait ends, and since such a wait can only end on a frame, slower machines play the sequence more slowly: the player's slide, both door cycles and the final descent. At 30 fps the slide runs at a third of its intended speed.

The whole sequence should take the same real time at any frame rate. Its tuning and the order of its phases should stay as they are.

Today every loop in the elevator coroutine moves something by exactly `_maxDeltaDistance`, 0.015 units, and then yields a `WaitForSeconds`. The player slide and the final descent of the elevator wait 0.01 s after each step. The four door loops wait 0.05 s. On paper that gives 1.5 units per second for the slide and descent and 0.3 units per second for the doors. It treats the wait as a clock tick, though, and it is not one.

A `WaitForSeconds` coroutine is only resumed during a frame, once at least the requested time has passed. A 0.01 s wait therefore always lasts at least one whole frame, and a 0.05 s wait lasts however many frames it takes to pass 50 ms. The step size stays the same, so the distance covered per second scales with how often frames arrive. At 60 fps the slide resumes about every 16.7 ms. That gives 0.015 units per 16.7 ms, about 0.9 units per second. At 30 fps it falls to about 0.45 units per second. Only above roughly 100 fps does it reach the intended 1.5. The door loops have the same flaw with coarser steps. At 60 fps the 0.05 s wait ends after three or four frames, and at 30 fps after two frames (66.7 ms), so the doors move at somewhere between 0.225 and 0.3 units per second. How fast the scene plays depends on the hardware, and it does not look like what the numbers in the file suggest.

A concrete case is the slide onto `playerPlaceholder` from 1.5 units away. The loop stops once the distance is 0.1 or less, so 1.4 units are covered. The old comment says this takes at least 100 steps. At 60 fps that is about 94 frames, roughly 1.56 s. At 30 fps the same 94 steps take about 3.1 s. In the new version each frame moves the player by `0.015 * Time.deltaTime / 0.01`. That is 0.025 units at 60 fps and 0.05 units at 30 fps, so both cover the 1.4 units in about 0.93 s.

My fix makes each step proportional to the time the frame actually took, and resumes the coroutine every frame with `yield return null` rather than with a wait. I keep `_maxDeltaDistance` with its name, its value and its meaning: the distance a phase covers in one reference tick. I add two constants for the ticks each phase was written against, 0.01 s for the player and the descent and 0.05 s for the doors. A small helper returns `_maxDeltaDistance * Time.deltaTime / tick`. Because of this, the current tuning keeps the speeds it was meant to have: 1.5 units per second for the slide and descent and 0.3 for the doors. The doc comment still holds that a smaller `_maxDeltaDistance` slows every phase.

The code suggests another route. I could rename the field into one or two speeds in units per second and drop the ticks. That reads more naturally, but it changes what the existing number means. The scene-building code elsewhere in the program sets this component's fields by name, at least `playerPlaceholder` and probably others. So I would rather not rename or reinterpret a field that may be set or tuned from outside. A second option is to keep `WaitForSeconds` and count real elapsed time between resumes. That gives the same result but keeps an allocation per step and an extra wait that no longer does anything. Running once per frame is the simplest form that is correct.

In the door loops I compute the step once per iteration and use it for both doors. This keeps them in lockstep, as the shared constant did before. Each loop body declares its own local `step`. These are sibling block scopes, so C# accepts the repeated name. The loop conditions stay as they are. For the doors and the descent they compare exact positions. This is still safe because `MoveTowards` snaps to the target once the remaining distance is within the step, and any positive `deltaTime` gives a positive step. The slide keeps its 0.1 tolerance.

Large frames need a thought. After a hitch, `Time.deltaTime` can be large (Unity caps it at the maximum delta time), and a single step can be much longer than 0.015. `MoveTowards` never overshoots its target, so the worst case is a visible jump that ends exactly at the placeholder or the open or closed door position. A zero `deltaTime` while the game is paused with `timeScale` at 0 means the loops make no progress and simply wait. `WaitForSeconds` also uses scaled time, so pause behaviour is the same as before.

The first iteration of the slide needs care. `OnTriggerEnter2D` starts the coroutine, so the body up to the first yield runs inside the physics callback. There `Time.deltaTime` reports the fixed timestep, and the first step is sized to that. This is slightly different from a normal frame, but it is bounded and harmless. Every later iteration runs in the normal frame update.

The order of events stays as it is. The controller is disabled first. The doors open, change sorting layer, and close. The world switches while the player is inactive and the doors' physics layer changes. The doors open, change sorting layer, and close again. The controller is re-enabled, and the elevator descends to y -8 and destroys itself. Only the time between steps and the size of each step change. `leftClose` and `rightClose` are still captured at the same points.

A few comments become wrong and need fixing. The file header says every movement is paced by `WaitForSeconds`. The slide comment counts "at least 100 steps". The descent comment says the object moves "at the same step size". These become a statement that steps scale with frame time, a statement of the slide's real duration, and a note that the descent moves at the slide's speed. The comment on why the door loops terminate is still true.

A test should drive the coroutine under different simulated frame rates and check the duration of each phase. With a 1.5 unit gap to `playerPlaceholder`, the slide should end after about 0.93 s of game time whether frames are 16.7 ms or 33.3 ms apart. A door pair 0.3 units from its open placeholder should open in about one second. The descent from y -6.5 to -8 should take about a second. A further check should pin down that the doors always arrive on the same frame, and that a single oversized frame ends exactly on the target without passing it.

Callers see no difference in setup. The serialized fields, the trigger condition and `_maxDeltaDistance` keep their names and defaults. The only visible change is that the animation now plays at its intended speed on every machine, and on most machines that is faster than it plays today.

@@ -3,8 +3,8 @@
  * in the dead world starts one coroutine that disables the player's controller and slides the
  * player onto a placeholder. The doors then open and close, the world switches while the player is
  * hidden, and the doors open and close again. Control is then re-enabled, and this object moves to
- * y -8 and destroys itself. Every movement uses MoveTowards with the same step, paced by
- * WaitForSeconds.
+ * y -8 and destroys itself. Every movement uses MoveTowards with a step scaled by the frame's delta
+ * time, so each phase keeps the same speed whatever the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +12,21 @@
 public class ElevatorBonus : MonoBehaviour
 {
     /// <summary>
-    /// Distance moved per step by every loop below; a smaller value slows every phase.
+    /// Distance moved per reference tick by every loop below; a smaller value slows every phase.
+    /// The player slide and the final descent use PlayerTick, the doors DoorTick, and each frame's
+    /// step is scaled by its delta time so the speed does not depend on the frame rate.
     /// </summary>
     private float _maxDeltaDistance = 0.015f;
+    private const float PlayerTick = 0.01f;
+    private const float DoorTick = 0.05f;
+
+    /// <summary>
+    /// Distance to cover this frame for a phase tuned to move _maxDeltaDistance every tick seconds.
+    /// </summary>
+    private float StepThisFrame(float tick)
+    {
+        return _maxDeltaDistance * Time.deltaTime / tick;
+    }
     [SerializeField] private Transform playerPlaceholder;
     [SerializeField] private GameObject elevatorLeft;
     [SerializeField] private GameObject elevatorRight;
@@ -37,12 +49,12 @@
         cc.enabled = false;
         //Coté mvt joueur
         rb.velocity = new Vector2(0, 0);
-        // Stops within 0.1 rather than at exact equality; at 0.015 per 0.01 s, a 1.5 unit slide
-        // takes at least 100 steps.
+        // Stops within 0.1 rather than at exact equality; at 0.015 per 0.01 s (1.5 units per
+        // second), a 1.5 unit slide takes just under a second at any frame rate.
         while (Vector3.Distance(player.transform.position, playerPlaceholder.transform.position) > .1)
         {
-            player.transform.position = Vector3.MoveTowards(player.transform.position, playerPlaceholder.transform.position, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.01f);
+            player.transform.position = Vector3.MoveTowards(player.transform.position, playerPlaceholder.transform.position, StepThisFrame(PlayerTick));
+            yield return null;
         }
         rb.velocity = new Vector2(0, 0);
         
@@ -55,9 +67,10 @@
         // Vector3 comparison is approximate, so the loop ends.
         while (elevatorLeft.transform.position != placeholderLeftOpen.position || elevatorRight.transform.position != placeholderRightOpen.position)
         {
-            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, placeholderLeftOpen.position, _maxDeltaDistance);
-            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, placeholderRightOpen.position, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.05f);
+            float step = StepThisFrame(DoorTick);
+            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, placeholderLeftOpen.position, step);
+            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, placeholderRightOpen.position, step);
+            yield return null;
         }
         // The sorting layer changes between opening and closing, which changes the doors' draw
         // order for the close that follows.
@@ -66,9 +79,10 @@
         //Coté mvt ascenseur (fermer)
         while (elevatorLeft.transform.position != leftClose || elevatorRight.transform.position != rightClose)
         {
-            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, leftClose, _maxDeltaDistance);
-            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, rightClose, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.05f);
+            float step = StepThisFrame(DoorTick);
+            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, leftClose, step);
+            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, rightClose, step);
+            yield return null;
         }
         
         //Coté du monde (cache joueur, change de monde, replace les layers necessaires, affiche joueur)
@@ -87,9 +101,10 @@
         rightClose = elevatorRight.transform.position;
         while (elevatorLeft.transform.position != placeholderLeftOpen.position || elevatorRight.transform.position != placeholderRightOpen.position)
         {
-            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, placeholderLeftOpen.position, _maxDeltaDistance);
-            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, placeholderRightOpen.position, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.05f);
+            float step = StepThisFrame(DoorTick);
+            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, placeholderLeftOpen.position, step);
+            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, placeholderRightOpen.position, step);
+            yield return null;
         }
         // Sorting returns to DecorsBack before the second close.
         elevatorLeft.GetComponent<SpriteRenderer>().sortingLayerName = "DecorsBack";
@@ -97,20 +112,21 @@
         //Coté mvt ascenseur (fermer)
         while (elevatorLeft.transform.position != leftClose || elevatorRight.transform.position != rightClose)
         {
-            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, leftClose, _maxDeltaDistance);
-            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, rightClose, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.05f);
+            float step = StepThisFrame(DoorTick);
+            elevatorLeft.transform.position = Vector3.MoveTowards(elevatorLeft.transform.position, leftClose, step);
+            elevatorRight.transform.position = Vector3.MoveTowards(elevatorRight.transform.position, rightClose, step);
+            yield return null;
         }
         
         //Coté mvt joueur (remonte le joueur)
         cc.enabled = true;
-        // This object, not the player, moves to y -8 at the same step size before destroying
+        // This object, not the player, moves to y -8 at the slide's speed before destroying
         // itself.
         var goalPosition = new Vector3(transform.position.x, -8, transform.position.z);
         while (transform.position != goalPosition)
         {
-            transform.position = Vector3.MoveTowards(transform.position, goalPosition, _maxDeltaDistance);
-            yield return new WaitForSeconds(0.01f);
+            transform.position = Vector3.MoveTowards(transform.position, goalPosition, StepThisFrame(PlayerTick));
+            yield return null;
         }
         Destroy(gameObject);
     }
